The group editing context can only save every group it holds. A caller that wants to commit one or two groups and keep the rest pending has no way to do that in a single workspace operation with the usual notifications.

Let callers save just the groups they name, ignoring case, as one operation and in the order a full save uses. Repeated names count once. An empty selection does nothing. A null selection, or a name the context does not hold, is rejected before anything is saved. Saving everything must work as it does today.

Today the context has one public way to write its state out, Save with no arguments. It creates a FogWorkspaceEditingOperation on the structure's workspace, starts it, and calls the private DoSave, which loops over m_groupDescriptions.Values. There is no condition inside that loop, so every entry goes through the per-group save each time. The choice is everything or nothing.

That is awkward because the entries are already separate things. The header comment says editing state is kept per element and that entries are looked up by internal name. So a caller can reach a single group's state, but cannot ask the context to commit only that group. The granularity of editing and the granularity of saving do not match.

A caller could fetch one entry and call its own Save directly, since the loop shows that each entry is saved individually. That is a poor substitute. The header comment states that each group's save sits between the element's OnSaving and OnSaved notifications, and the comment in Save states that a failure aborts the shared operation. A direct call on the entry skips what this class arranges around it, and every caller would have to rebuild the operation handling. The context is the right owner of a partial save.

I therefore want a second Save that takes an IEnumerable of group names. The operation handling moves unchanged into a private SaveInOperation that receives the entries to save. The existing Save passes m_groupDescriptions.Values, so it walks the same collection as now, and the new one passes the selected entries. There is then one copy of the start, stop and abort logic, and both paths use the same GROUP_EDITING_OPERATION caption. The looping DoSave takes its entries as a parameter, and I call it DoSaveGroups so that it reads differently from the DoSave that handles a single entry.

The alternative I considered is a flag on the context that marks groups as excluded, with the plain Save honouring it. That changes what an argument-free Save means depending on earlier calls, and someone would have to remember to clear the marks. An explicit selection per call carries no such state, and the meaning of Save stays fixed.

Unknown names need a deliberate decision. GetObjectGroup returns null for a null, empty or unknown name, which suits a lookup. For a save, quietly skipping a misspelt name would leave the user believing that edits are stored when they are not. So the new path throws an ArgumentException that quotes the name. I reuse GetObjectGroup for the check, and since saving now depends on that null result, the comment beside it should say so.

The timing of that check matters as much as the check itself. All names are resolved by SelectGroups before SaveInOperation is called, so a bad name in last position cannot leave earlier groups half processed, and no workspace operation is opened only to be aborted. The caller's sequence is also enumerated completely at that point, which means an exception thrown by a lazy sequence surfaces outside the operation too. A null sequence gets an ArgumentNullException, in the form this class already uses for its own argument checks.

Order and repetition come next. Saving in the order the names arrive would make the sequence of notifications depend on how a caller builds its list, and elements may well have handlers that probably expect the usual sequence. I collect the requested names in a dictionary built with m_groupDescriptions.Comparer, then walk m_groupDescriptions and keep the matching entries. That gives the same relative order as a full save, holds each group once, and cannot drift from the case rule the lookup uses. A dictionary with a dummy value does this without needing anything beyond the collections namespace already imported.

Take a context holding Walls, Layers and Notes, in that order. Under the present code the only call is Save(), and it saves all three in one operation. With the new overload, passing notes, Walls and NOTES saves Walls and then Notes, each once, and leaves Layers untouched in the context. Passing Walls and Wals throws with a message that begins "Group 'Wals' is not available for group editing.", and Walls is not saved either. Calling Save() still handles Walls, Layers and Notes.

An empty selection deserves its own line. Opening and closing an operation with nothing in it would probably leave an empty entry in the workspace's undo history, so the new overload returns early. I do not add the same shortcut to the full save: a context with no entries still starts and stops its operation there, and altering that is not part of this need.

Compatibility looks safe. The structure class creates the context, assigns EditedObjectFactory and calls Initialize, and none of those three steps changes. The new overload is additive, and a call without arguments still binds to the existing method. It lives on the concrete class only, so code that holds the context as IFogGroupEditingContext will not reach it unless that interface is extended later. I leave that alone, because another implementer of the interface would be broken by a new member.

A test should pin down the selection first: two of three groups named out of order, with mixed case and a repeat, are saved once each in the context's order, with the third never saved. It should then check that an unknown name, an empty string and a null entry each raise ArgumentException with no OnSaving call and no operation started, that a null sequence raises ArgumentNullException, and that an empty one starts nothing. A group that throws midway through a named save should abort the operation and let the exception through, and a plain Save should still cover every group.

@@ -1,9 +1,10 @@
 /*
  * Collects per-element editing state for every structure element that allows group editing, and
- * saves all of it in one workspace edit operation. Set EditedObjectFactory before calling
- * Initialize, because the factory is copied into each element entry at that point. Entries are
- * looked up by internal name, ignoring case. Each group's save sits between the element's OnSaving
- * and OnSaved notifications.
+ * saves all of it, or only the groups a caller names, in one workspace edit operation. Set
+ * EditedObjectFactory before calling Initialize, because the factory is copied into each element
+ * entry at that point. Entries are looked up by internal name, ignoring case. Each group's save
+ * sits between the element's OnSaving and OnSaved notifications. A save of named groups keeps the
+ * other entries in the context, so they can still be saved later.
  */
 using System;
 using System.Collections;
@@ -45,7 +46,8 @@
     public IFogElementGroupEditing GetObjectGroup(string groupName)
     {
       IFogElementGroupEditing result = null;
-      // A null, empty or unknown name returns null.
+      // A null, empty or unknown name returns null. Saving by name relies on this to recognise the
+      // names it has to reject.
       if (!string.IsNullOrEmpty(groupName))
       {
         m_groupDescriptions.TryGetValue(groupName, out result);
@@ -55,13 +57,37 @@
 
     public void Save()
     {
-      // All groups share one edit operation. If any group's save or notification throws, the whole
-      // operation is aborted and the exception is rethrown.
+      SaveInOperation(m_groupDescriptions.Values);
+    }
+
+    /// <summary>
+    /// Saves only the named groups, in the same order as a full save. Names ignore case and
+    /// repeated names count once. A name without an entry raises an ArgumentException before
+    /// anything is saved.
+    /// </summary>
+    public void Save(IEnumerable<string> groupNames)
+    {
+      if (groupNames == null)
+      {
+        throw new ArgumentNullException("groupNames");
+      }
+      List<IFogElementGroupEditing> selectedGroups = SelectGroups(groupNames);
+      // An empty selection does not open a workspace operation.
+      if (selectedGroups.Count > 0)
+      {
+        SaveInOperation(selectedGroups);
+      }
+    }
+
+    private void SaveInOperation(IEnumerable<IFogElementGroupEditing> groupDescriptions)
+    {
+      // All given groups share one edit operation. If any group's save or notification throws, the
+      // whole operation is aborted and the exception is rethrown.
       FogWorkspaceEditingOperation operation = FogWorkspaceEditingOperation.Create(m_structure.Workspace);
       operation.StartEditing();
       try
       {
-        DoSave();
+        DoSaveGroups(groupDescriptions);
         operation.StopEditing(Resources.GROUP_EDITING_OPERATION);
       }
       catch (Exception)
@@ -71,9 +97,9 @@
       }
     }
 
-    private void DoSave()
+    private void DoSaveGroups(IEnumerable<IFogElementGroupEditing> groupDescriptions)
     {
-      foreach (IFogElementGroupEditing objectGroupEditingDescription in m_groupDescriptions.Values)
+      foreach (IFogElementGroupEditing objectGroupEditingDescription in groupDescriptions)
       {
         DoSave(objectGroupEditingDescription);
       }
@@ -108,6 +134,35 @@
       groupDescription.Element.FogObjectGroup.GroupEditing.OnSaving(groupDescription);
     }
 
+    /// <summary>
+    /// Resolves group names to entries and rejects any name without one. The result follows the
+    /// order of the context, not the order of the names, and holds each group once.
+    /// </summary>
+    private List<IFogElementGroupEditing> SelectGroups(IEnumerable<string> groupNames)
+    {
+      Dictionary<string, bool> requestedNames =
+        new Dictionary<string, bool>(m_groupDescriptions.Comparer);
+      foreach (string groupName in groupNames)
+      {
+        if (GetObjectGroup(groupName) == null)
+        {
+          throw new ArgumentException(
+            string.Format("Group '{0}' is not available for group editing.", groupName), "groupNames");
+        }
+        requestedNames[groupName] = true;
+      }
+
+      List<IFogElementGroupEditing> result = new List<IFogElementGroupEditing>();
+      foreach (KeyValuePair<string, IFogElementGroupEditing> description in m_groupDescriptions)
+      {
+        if (requestedNames.ContainsKey(description.Key))
+        {
+          result.Add(description.Value);
+        }
+      }
+      return result;
+    }
+
     public IEnumerator<IFogElementGroupEditing> GetEnumerator()
     {
       return m_groupDescriptions.Values.GetEnumerator();
